Publishing a main view message means setting several independent properties that only make sense together. A prompt needs both its text and its show switch, a loading message needs its switch as well as its wording, and the programme and comment settings are spread out in the same way. Forgetting one fails silently. Let senders fill in each of these four groups in a single step, chainable after the existing initializer. Loading may have no text, but a prompt with null or empty text must stay off. Setting the properties individually must keep working exactly as it does today.

MainMessageTran is a bag of automatic properties, and nothing in it connects the ones that belong together. PromptText sits beside IsShowTextPrompt, LoadingText beside IsPrimaryBrush and the loading switch, and each is set on its own. The knowledge that a text needs its flag lives only in the head of whoever writes the sender.

That matters because the receiving side takes the values as they come. The main view model copies IsShowTextPrompt into its own IsNotifyPrompt and PromptText into its own PromptText, and the prepare view model does the same with IsLoading and LoadingText. If a sender supplies only the text, the flag arrives as false, and the prompt probably never appears. Nothing throws and nothing warns, so the mistake only shows up when somebody looks at the screen.

Take new MainMessageTran() { PromptText = "Saved" }. Today that gives PromptText "Saved" and IsShowTextPrompt false. With the new method, new MainMessageTran().WithPrompt("Saved") gives the same text and IsShowTextPrompt true. The first form keeps its present result, because I leave the properties alone. A sender still has to choose MessageType, which fits in the initializer in front of the call.

One alternative is to let the PromptText setter raise the flag by itself. I reject it because it would change what existing senders get: a message that carries a text with the switch deliberately off would suddenly turn it on, and the outcome would depend on the order of assignments in the initializer. Constructors for each group are no better, since a loading text and a prompt text are both strings and the overloads would be hard to tell apart. Static creators would need to pick a MessageType, and that choice belongs to the sender. Instance methods that return the same message avoid all three problems and combine freely.

The two switches deserve different rules. A loading mask without words is a reasonable thing to ask for, so WithLoading always sets IsLoading to true and passes a null text through. A prompt without words is just an empty box, so WithPrompt derives the flag from the text: WithPrompt("") leaves IsShowTextPrompt false and PromptText empty. This also means that a second call with null on the same message switches an earlier prompt off again, which I find easier to predict than a flag that can only go up.

The other two groups have no switch of their own, but they are read as a unit. The main view model takes PlayList, ProgramName and ProgramScore for a programme, and it takes the default text with the two display flags for a comment. WithProgram asks for all three values, so none can be left out by accident, and it hands the list over as it is; the receiver already tolerates a null PlayList. WithComment makes the two flags optional with false as the default, matching what an unset property gives. It also spares senders the spelling of CommnetIsShowScore, which I keep because existing code reads it by that name.

These methods change the instance they are called on and do not make a copy. That suits the usual pattern of building a message and publishing it straight away, but a sender that holds on to a message and calls one of them after publishing would alter what the receiver sees. The property setters already carry the same risk, so I add no protection here. Each group method writes only its own properties, so chaining WithLoading and WithPrompt on one message keeps both.

A test should pin down the flag and text after WithPrompt with "Saved", with an empty string and with null, and IsLoading being true after WithLoading(null). It should also check that every method returns the same instance, that IsPrimaryBrush and both comment flags are false when omitted, and that a message with only PromptText assigned still has IsShowTextPrompt false. No existing sender has to change; they can move over one at a time.

@@ -17,9 +17,31 @@
 
         public bool IsPrimaryBrush { get; set; }
 
+        /// <summary>
+        /// Turns loading on together with its text and brush. The text may be null for a loading
+        /// mask without words.
+        /// </summary>
+        public MainMessageTran WithLoading(string text, bool isPrimaryBrush = false)
+        {
+            IsLoading = true;
+            LoadingText = text;
+            IsPrimaryBrush = isPrimaryBrush;
+            return this;
+        }
+
         public bool IsShowTextPrompt { get; set; }
 
         public string PromptText { get; set; }
+
+        /// <summary>
+        /// Sets the prompt text and shows the prompt. A null or empty text leaves the prompt off.
+        /// </summary>
+        public MainMessageTran WithPrompt(string text)
+        {
+            PromptText = text;
+            IsShowTextPrompt = !string.IsNullOrEmpty(text);
+            return this;
+        }
 
         public bool IsBottomShow { get; set; }
 
@@ -88,6 +110,18 @@
         /// 节目名称
         /// </summary>
         public string ProgramName { get; set; }
+
+        /// <summary>
+        /// Sets the play list together with the name and score of its program.
+        /// </summary>
+        public MainMessageTran WithProgram(List<PlayerListContentInfo> playList, string name, double score)
+        {
+            PlayList = playList;
+            ProgramName = name;
+            ProgramScore = score;
+            return this;
+        }
+
         /// <summary>
         /// 是否后台播放音频
         /// </summary>
@@ -109,6 +143,18 @@
         /// 默认文字
         /// </summary>
         public string CommentDefaultText { get; set; }
+
+        /// <summary>
+        /// Sets the default comment text together with the score and image display flags.
+        /// </summary>
+        public MainMessageTran WithComment(string defaultText, bool isShowScore = false, bool isShowUpImage = false)
+        {
+            CommentDefaultText = defaultText;
+            CommnetIsShowScore = isShowScore;
+            CommentIsShowUpImage = isShowUpImage;
+            return this;
+        }
+
         /// <summary>
         /// 是否完成
         /// </summary>
